Mode rotation on the LCD3 panel breaks when a mode list names the same mode more than once. Each advance looks up where the current mode sits in its list, and that lookup always lands on the first occurrence. A single list such as GpuFreq, AnimatedImage, GpuFreq, GpuTemp therefore cycles between the first two entries, and GpuTemp is never shown. The double-layout lists have the same problem. Rotation should walk every entry of a list in order and then wrap. For lists without repeats, and for lists a caller replaces while rotation runs, it should behave as it does today.

ChangedDisplayMode advances the modes of the active layout. For the single layout, and for each half of the double layout, it copies the list with ToList. It then finds the current mode with IndexOf and moves to the next index, or back to 0 at the end of the list or when the mode is missing. An empty list falls back to AnimatedImage. The same twenty-odd lines appear three times, once each for left, right and single, and differ only in the variables they use.

The problem is that nothing remembers where in the list the current mode came from. Only the mode value is kept, in CurrentSingleDisplayMode and the two double-layout properties, and IndexOf turns it back into a position. That works only while every mode appears once. If a list contains a duplicate, IndexOf returns the first occurrence every time, so the rotation falls back to the earlier slot.

Take the single list GpuFreq, AnimatedImage, GpuFreq, GpuTemp after RefeshDisplayMode, which sets the current mode to GpuFreq. The first advance finds GpuFreq at 0 and moves to AnimatedImage at 1. The next moves to GpuFreq at 2. The third calls IndexOf(GpuFreq), gets 0, and moves to AnimatedImage again. From then on the panel alternates between GpuFreq and AnimatedImage, and GpuTemp at index 3 never appears. Nothing in the setters rejects such a list. Repeating a mode is a reasonable way to give it more screen time, so this looks like a real gap in the rotation logic rather than misuse.

The fix is to remember a position alongside each current mode. I add three private int fields, one for the single layout and one for each half of the double layout, all starting at -1 to mean no known position. Rotation continues from the stored position rather than from a lookup.

I don't trust the stored position blindly. Callers assign whole new lists, for example setting DoubleLeftDisplayModes to a fresh ToList() of the user's choice. After that, the stored position may be out of range or may point at a different mode. So the position counts only if it lies inside the list and the entry there is still the current mode. Otherwise I fall back to IndexOf, exactly as today. Lists without duplicates therefore behave as before, and a replaced list continues from wherever the current mode now sits. A current mode missing from the new list still restarts at index 0.

The rotation step itself keeps the old shape: if the index is valid and list.Count - 1 > index, step forward, otherwise go to 0. An empty list gives AnimatedImage. I put this in one private static helper that takes the list, the current mode and the position by ref, and returns the next mode. The position is a plain field rather than a property, so passing it by ref compiles. This also removes the triplicated block. The duplication is what would make a per-position fix error-prone, since three nearly identical copies would each need the same index bookkeeping. With the helper, ChangedDisplayMode keeps its IsUploading check, the rule that a null list on either side leaves both halves unchanged, and the null check on SingleDisplayModes. Each layout's update becomes one call.

I considered dropping the value lookup entirely and relying on the stored index alone. That breaks in two cases. One is the first advance after construction, when the single mode is AnimatedImage and no position has been recorded. The other is a list replaced with different contents, where a bare index would jump to an unrelated entry. Keeping the value as the source of truth and using the position only to tell repeated occurrences apart is the smallest change that fixes duplicates without altering any other behaviour.

Where the modes are reset, the positions have to be reset too, or a stale position could point at a later duplicate. RefeshDisplayMode sets all three positions to -1 along with the hard-coded defaults. When it then takes the first entry of a non-empty list, it sets that layout's position to 0, because the first entry is where rotation should continue from. Start resets only the two double-layout modes from their lists, so it sets only those two positions to 0, inside the same conditions. The single position is left alone there, as the single mode is. The upload path ends with RefeshDisplayMode, so it picks up the position reset without further work.

There is an existing race here. The upload task's finally block calls RefeshDisplayMode on another thread, just after clearing IsUploading, so a timer tick could advance modes at the same moment. The new fields don't make this worse in a harmful way. The helper checks that the position is non-negative and below list.Count before indexing, so a stale or half-reset position can never throw. At worst it falls back to the IndexOf path the code uses today.

Tracing the default single list through the new code shows no change. Initially the mode is AnimatedImage and the position is -1. The position is invalid, IndexOf gives 4, which is the last index, so rotation wraps to 0 and returns GpuFreq. The position becomes 0, and later advances step 1, 2, 3, 4 and back to 0, matching the existing comment that AnimatedImage wraps back to GpuFreq. The default right list has one entry. Its position stays 0 and AnimatedImage stays on the right half, as documented.

With the duplicate list from above, the new rotation runs from GpuFreq at position 0 to AnimatedImage at 1, GpuFreq at 2 and GpuTemp at 3, then wraps to GpuFreq at 0. On the third advance, the stored position 2 holds GpuFreq, which equals the current mode, so no lookup happens and rotation moves on to index 3. Every entry is shown once per cycle.

The doc comment on ChangedDisplayMode needs updating. It now says that each mode continues from its remembered position, so repeated modes are walked in full. The rest stays: the wrap example, the missing-mode restart at index 0, the empty-list fallback and the independent halves. The comment on the current-mode properties about Start and RefeshDisplayMode remains true. The new fields get their own summary explaining what -1 means.

Nothing public changes. The list properties, AutoSwitching, IsDoubleDisplay, RefeshDisplayMode and Start keep their signatures. Callers that set DoubleLeftDisplayModes, DoubleRightDisplayModes or Dir see the same behaviour. The switch timing in the timer handler is untouched, and so are the OldMode and OldMovName bookkeeping that decide when the monitor record is re-sent.

A test should pin down several cases. First, a single list with a repeated mode yields every entry in order across list.Count advances and then wraps. Second, the default lists still rotate as before, including the AnimatedImage-to-GpuFreq wrap and the one-entry right list. Third, replacing a list so that the stored position points at a different mode falls back to the first occurrence of the current mode. Fourth, an empty list still gives AnimatedImage. Fifth, after RefeshDisplayMode a list such as GpuFreq, AnimatedImage, GpuFreq, GpuTemp still starts at its first entry.

@@ -131,6 +131,15 @@
         private LCD3DisplayMode CurrentSingleDisplayMode { get; set; } = LCD3DisplayMode.AnimatedImage;
         private LCD3DisplayMode CurrentDoubleLeftDisplayMode { get; set; } = LCD3DisplayMode.GpuFan;
         private LCD3DisplayMode CurrentDoubleRightDisplayMode { get; set; } = LCD3DisplayMode.AnimatedImage;
+
+        /// <summary>
+        /// Positions of the current modes in their lists. A list may name the same mode more than
+        /// once, so rotation continues from the remembered position rather than from the first
+        /// occurrence of the mode. -1 means no position is known yet.
+        /// </summary>
+        private int currentSingleIndex = -1;
+        private int currentDoubleLeftIndex = -1;
+        private int currentDoubleRightIndex = -1;
         #endregion
         System.Timers.Timer BackTimer;
         /// <summary>
@@ -181,11 +190,13 @@
             if (DoubleLeftDisplayModes != null && DoubleLeftDisplayModes.Count() > 0)
             {
                 CurrentDoubleLeftDisplayMode = DoubleLeftDisplayModes.FirstOrDefault();
+                currentDoubleLeftIndex = 0;
             }
 
             if (DoubleRightDisplayModes != null && DoubleRightDisplayModes.Count() > 0)
             {
                 CurrentDoubleRightDisplayMode = DoubleRightDisplayModes.FirstOrDefault();
+                currentDoubleRightIndex = 0;
             }
 
             BackTimer.Start();
@@ -477,9 +488,10 @@
 
         /// <summary>
         /// Advances the active layout one step, wrapping at the end. With the default single list,
-        /// AnimatedImage at index 4 moves to GpuFreq, and a mode missing from its list restarts at
-        /// index 0. An empty list falls back to AnimatedImage. In the double layout the two halves
-        /// advance independently.
+        /// AnimatedImage at index 4 moves to GpuFreq. Each mode continues from its remembered
+        /// position in its list, so a list that names the same mode twice is walked in full; a mode
+        /// missing from its list restarts at index 0. An empty list falls back to AnimatedImage. In
+        /// the double layout the two halves advance independently.
         /// </summary>
         private void ChangedDisplayMode()
         {
@@ -496,94 +508,48 @@
                     return;
                 }
 
-                List<LCD3DisplayMode> DoubleLeftlist = DoubleLeftDisplayModes.ToList();
-                List<LCD3DisplayMode> DoubleRightlist = DoubleRightDisplayModes.ToList();
-
-                int currentLeftIndex = DoubleLeftlist.IndexOf(CurrentDoubleLeftDisplayMode);
-                int currentRightIndex = DoubleRightlist.IndexOf(CurrentDoubleRightDisplayMode);
-
-                if (currentLeftIndex >= 0)
-                {
-
-                    if (DoubleLeftlist.Count - 1 > currentLeftIndex)
-                    {
-                        currentLeftIndex++;
-                    }
-                    else
-                    {
-                        currentLeftIndex = 0;
-                    }
-                }
-                else
-                {
-                    currentLeftIndex = 0;
-                }
-                if (DoubleLeftlist.Count > 0)
-                {
-                    CurrentDoubleLeftDisplayMode = DoubleLeftlist[currentLeftIndex];
-                }
-                else
-                {
-                    CurrentDoubleLeftDisplayMode = LCD3DisplayMode.AnimatedImage;
-                }
-
-
-                if (currentRightIndex >= 0)
-                {
-
-                    if (DoubleRightlist.Count - 1 > currentRightIndex)
-                    {
-                        currentRightIndex++;
-                    }
-                    else
-                    {
-                        currentRightIndex = 0;
-                    }
-                }
-                else
-                {
-                    currentRightIndex = 0;
-                }
-                if (DoubleRightlist.Count > 0)
-                {
-                    CurrentDoubleRightDisplayMode = DoubleRightlist[currentRightIndex];
-                }
-                else
-                {
-                    CurrentDoubleRightDisplayMode = LCD3DisplayMode.AnimatedImage;
-                }
+                CurrentDoubleLeftDisplayMode = NextDisplayMode(DoubleLeftDisplayModes.ToList(), CurrentDoubleLeftDisplayMode, ref currentDoubleLeftIndex);
+                CurrentDoubleRightDisplayMode = NextDisplayMode(DoubleRightDisplayModes.ToList(), CurrentDoubleRightDisplayMode, ref currentDoubleRightIndex);
                 return;
             }
             if (SingleDisplayModes == null)
             {
                 return;
             }
-            List<LCD3DisplayMode> list = SingleDisplayModes.ToList();
-            int currentIndex = list.IndexOf(CurrentSingleDisplayMode);
-            if (currentIndex >= 0)
-            {
-
-                if (list.Count - 1 > currentIndex)
-                {
-                    currentIndex++;
-                }
-                else
-                {
-                    currentIndex = 0;
-                }
+            CurrentSingleDisplayMode = NextDisplayMode(SingleDisplayModes.ToList(), CurrentSingleDisplayMode, ref currentSingleIndex);
+        }
+
+        /// <summary>
+        /// Returns the mode after current in list and stores its position. The stored position is
+        /// used only while it lies inside the list and still holds current; otherwise the first
+        /// occurrence of current is used, and a mode missing from the list restarts at index 0.
+        /// An empty list gives AnimatedImage and position -1.
+        /// </summary>
+        private static LCD3DisplayMode NextDisplayMode(List<LCD3DisplayMode> list, LCD3DisplayMode current, ref int position)
+        {
+            if (list.Count == 0)
+            {
+                position = -1;
+                return LCD3DisplayMode.AnimatedImage;
+            }
+
+            int index = position;
+            if (index < 0 || index >= list.Count || list[index] != current)
+            {
+                index = list.IndexOf(current);
+            }
+
+            if (index >= 0 && list.Count - 1 > index)
+            {
+                index++;
             }
             else
             {
-                currentIndex = 0;
-            }
-            if (list.Count > 0)
-            {
-                CurrentSingleDisplayMode = list[currentIndex];
-            }
-            else
-            {
-                CurrentSingleDisplayMode = LCD3DisplayMode.AnimatedImage;
-            }
+                index = 0;
+            }
+
+            position = index;
+            return list[index];
         }
 
         /// <summary>
@@ -600,21 +566,27 @@
             CurrentSingleDisplayMode = LCD3DisplayMode.AnimatedImage;
             CurrentDoubleLeftDisplayMode = LCD3DisplayMode.GpuFan;
             CurrentDoubleRightDisplayMode = LCD3DisplayMode.AnimatedImage;
+            currentSingleIndex = -1;
+            currentDoubleLeftIndex = -1;
+            currentDoubleRightIndex = -1;
 
             //恢复模式
             if (SingleDisplayModes != null && SingleDisplayModes.Count() > 0)
             {
                 CurrentSingleDisplayMode = SingleDisplayModes.FirstOrDefault();
+                currentSingleIndex = 0;
             }
 
             if (DoubleLeftDisplayModes != null && DoubleLeftDisplayModes.Count() > 0)
             {
                 CurrentDoubleLeftDisplayMode = DoubleLeftDisplayModes.FirstOrDefault();
+                currentDoubleLeftIndex = 0;
             }
 
             if (DoubleRightDisplayModes != null && DoubleRightDisplayModes.Count() > 0)
             {
                 CurrentDoubleRightDisplayMode = DoubleRightDisplayModes.FirstOrDefault();
+                currentDoubleRightIndex = 0;
             }
         }
 
